The skin popup misbehaves when players tap quickly or when it is asked to open at the wrong moment. A second tap on close or use during the short closing fade starts a second close. That close destroys the next queued skin's preview and hides the popup, so the player never sees that skin. A double tap on use also applies the skin twice.

Opening while a skin is already on screen stacks a second preview over the first and leaks the first one. Opening with nothing reserved throws.

Each reserved skin should appear exactly once, and extra taps or calls should be ignored.

The popup works from a queue of reserved skins. `Open` activates the object and calls `OpenPopup` with `prefabReservedQueue.Dequeue()`. `OpenPopup` instantiates a preview under `modelAnchor`, stores it in `currentModelInstance`, and starts a half-second blind fade-in and a 0.4 s scale-in. `OnClickCloseButton` starts a 0.3 s scale-out and a 0.3 s blind fade-out. Only when that fade completes does it destroy the preview, and then it either dequeues and opens the next skin or hides everything. `OnClickUseButton` instantiates the real skin prefab, hands it to `SkinManager`, and then calls the close.

Nothing in this flow remembers that a close has already begun, and that is the main weakness. Every call to `OnClickCloseButton` starts its own fade tween with its own completion callback, and each callback acts on whatever `currentModelInstance` and queue it finds when it runs.

Take a concrete case. Skins A and B are reserved, and A is on screen. The player taps close twice within 0.3 s. The first callback destroys A's preview, dequeues B and opens it, setting the blind's alpha back to 0 and fading it in. The second callback fires a moment later. By then `currentModelInstance` is B's preview, so it destroys that. The queue is now empty, so it hides the blind and the popup. B was dequeued but never really shown.

Meanwhile the second fade-out was running on the same CanvasGroup as B's fade-in, so the two tweens fight over the alpha. Two taps on use are worse: `SkinPrefab` is instantiated twice and `ChangeSkin` and `SelectSkin` run twice. This is possible because the preview, and therefore `GetColor`, survives until the fade ends.

`Open` has two gaps of its own. Its queue comment says it needs a non-empty queue because `Dequeue` throws. That means a stray call with nothing reserved raises an InvalidOperationException, and it does so after `gameObject.SetActive(true)` has already made the popup visible with no blind and no preview.

The other gap is a call to `Open` while a skin is on screen. Open is reached from the Title start hook and, as I know of the program, from RankUpPopup after checking `ShouldPopup`. Such a call instantiates a second preview and overwrites `currentModelInstance`. The first preview then stays under `modelAnchor` for good, because no close will ever destroy it.

I want one piece of state that says a close is in progress, `isClosing`, and I want every entry point to respect it. `OnClickCloseButton` returns at once when the flag is set. Otherwise it sets the flag and then starts the fades. The fade callback clears the flag right after destroying the preview and before deciding whether to chain or hide, and `OpenPopup` clears it again for safety. That way a chained open always begins in the not-closing state.

`OnClickUseButton` returns when a close is running or when `currentModelInstance` is null. In either case nothing valid is on screen to apply, and going ahead would instantiate the skin prefab again.

I also turn both buttons non-interactable when a close starts and back on in `OpenPopup`. The flag alone would be enough for correctness, and both handlers are public, so other code could call them directly. Disabling the buttons adds the visible cue that the popup no longer accepts input, and it stops the UI from delivering the taps at all. I keep both because they cover different callers. A small helper sets the two buttons together, so the two places stay in step.

I considered asking DOTween whether the blind is tweening instead of keeping a flag. That fails because the opening fade-in runs on the same CanvasGroup. A check like that would block a close during the first half second. It would also still allow two closes, since the question cannot tell a fade-in from a fade-out. An explicit flag says exactly what I mean.

Closing during the opening animation needs its own care. If close is tapped 0.1 s after opening, the 0.4 s scale-in and the 0.5 s fade-in are still running when the close tweens start on the same transform and CanvasGroup. The fade-in can outlive the fade-out and keep pushing the alpha back up. So before starting the close tweens I call `DOKill` on the transform and on `BlindForUseSkinPopup`. The close then animates from wherever the opening had reached. I kill only before the close starts and not inside the completion callback, so the fade whose callback is running is never killed from within itself.

For `Open`, the empty-queue case becomes a plain return before anything is activated. Calling it with nothing reserved then leaves the popup exactly as it was.

The already-showing case also returns. I define showing as the object being active with a live preview. The preview lives from `OpenPopup` until the fade callback destroys it, so this also covers the closing window. Leaving the queue alone is right: any skins reserved in the meantime are picked up one by one by the close chain, which already dequeues while `Count > 0`. I also add a line to the Japanese summary on `Open`, and I reword the queue comment so it no longer claims `Open` requires a non-empty queue.

Here is the A-and-B case with the new lines. The first tap sets `isClosing`, kills any opening tweens, disables both buttons and starts the fades. A second tap either never reaches the handler or returns on the flag. When the fade completes, A's preview is destroyed, the flag clears, B is dequeued and `OpenPopup` re-enables the buttons. B stays on screen until the player closes it, and then the empty queue hides the popup.

A double tap on use now instantiates and applies the skin once, and the second call returns because the close it started has set the flag. `Open()` on an empty queue does nothing. `Open()` while A is visible does nothing either, and B still appears after A closes.

Callers see the same results for the calls they make correctly today. `ShouldPopup` and `Reserve` are untouched, and a single tap behaves as before. The visible differences are that the buttons grey out during the closing fade, and that `Open` no longer throws when the queue is empty.

A play-mode test should pin this down. It should reserve two skins and open, call `OnClickCloseButton` twice, advance past 0.3 s, and assert that one child remains under `modelAnchor`, the popup is active and the queue is empty. It should call `OnClickUseButton` twice and check that `SkinManager` received one `ChangeSkin`. It should call `Open` with an empty queue and assert that there is no exception and the popup stays inactive. It should call `Open` twice with two reservations and assert a single preview.

@@ -33,8 +33,14 @@
     Model currentModelInstance;
 
     /// <summary>
-    /// Skins are shown in the order they were reserved, one per Dequeue. Open needs a non-empty
-    /// queue, because Queue.Dequeue throws when it is empty.
+    /// True from the moment a close starts until its fade completes. Input that arrives in that
+    /// window is ignored, so one close never dequeues or destroys more than one skin.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// Skins are shown in the order they were reserved, one per Dequeue. Every Dequeue is checked
+    /// against Count first, because Queue.Dequeue throws when it is empty.
     /// </summary>
     Queue<SkinUI.SkinUIData> prefabReservedQueue = new Queue<SkinUI.SkinUIData>();
 
@@ -89,15 +95,37 @@
     /// <summary>
     /// ポップアップ表示。
     /// 事前にReserveを呼んで値をセットしておく。
+    /// 予約が無い場合や既に表示中の場合は何もしない。
     /// </summary>
     public void Open()
     {
+        if (!ShouldPopup())
+        {
+            return;
+        }
+        if (IsShowing())
+        {
+            // A skin is already on screen. The reserved ones open one by one as it closes, so
+            // opening here would stack a second preview that nothing ever destroys.
+            return;
+        }
         gameObject.SetActive(true);
         OpenPopup(prefabReservedQueue.Dequeue());
     }
 
+    /// <summary>
+    /// The preview lives from OpenPopup until the close fade completes, so this also covers the
+    /// closing window.
+    /// </summary>
+    bool IsShowing()
+    {
+        return gameObject.activeSelf && currentModelInstance != null;
+    }
+
     void OpenPopup(SkinUI.SkinUIData data)
     {
+        isClosing = false;
+        SetButtonsInteractable(true);
         currentSkinData = data;
         var model = Instantiate(data.skinUiInstance, modelAnchor, false);
         // The preview always gets the same fixed pose and 150x scale, regardless of the skin.
@@ -116,6 +144,12 @@
 
     public void OnClickUseButton()
     {
+        if (isClosing || currentModelInstance == null)
+        {
+            // A close is already running or nothing is on screen. Applying now would instantiate
+            // and select the skin a second time.
+            return;
+        }
         var newModel = Instantiate(currentSkinData.skinData.SkinPrefab);
         // The color is read from the preview before closing, because the close destroys that
         // instance once its fade completes.
@@ -126,6 +160,18 @@
 
     public void OnClickCloseButton()
     {
+        if (isClosing)
+        {
+            // A second close would run its own completion, destroying the next chained preview
+            // and hiding the popup before that skin is seen.
+            return;
+        }
+        isClosing = true;
+        SetButtonsInteractable(false);
+        // A close during the opening animation must not fight the still running scale-in and
+        // fade-in, so those are stopped and the close starts from where they reached.
+        transform.DOKill();
+        BlindForUseSkinPopup.DOKill();
         transform.DOScale(0.2f, 0.3f).SetEase(Ease.InBack);
         BlindForUseSkinPopup.DOFade(0, 0.3f).OnComplete(() =>
         {
@@ -134,6 +180,7 @@
                 Destroy(currentModelInstance.gameObject);
                 currentModelInstance = null;
             }
+            isClosing = false;
             // Chained popups reuse the already visible blind. The blind and the popup are hidden
             // only when the queue is empty.
             if (prefabReservedQueue.Count > 0)
@@ -149,4 +196,10 @@
         });
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        useButton.interactable = interactable;
+        closeButton.interactable = interactable;
+    }
+
 }
